A prints issue can be saved with the same warehouse as both the issuing and the receiving one. Each code is checked only for existing in DM_WAREHOUSE, so a document that moves prints from a warehouse to itself passes. Such an issue should be refused as an invalid receiving warehouse. Issues with either warehouse left blank must stay valid, and the existing checks should behave as they do now.

The two warehouse conditions look at their columns in isolation. Each lets a blank code through and otherwise asks DM_WAREHOUSE whether the code is a key. Nothing relates one column to the other, so a row with "K01" in both WAREHOUSE_ID and RECEIVE_WAREHOUSE_ID satisfies both conditions as long as K01 exists. That describes a movement which goes nowhere, and it is most likely a slip when picking the receiving warehouse. This is the point where the codes are already being validated, so it is the right point to catch it.

The obvious way is to compare the two strings, but then I have to decide about letter case, and I could easily decide differently from the lookup. A DataTable ignores case by default, so "K01" and "k01" normally find the same DM_WAREHOUSE row, while a plain string comparison calls them different. The lookup already returns that row and the present code throws it away after the null test. If I keep both results and compare the row references, two codes mean the same warehouse exactly when the master table says they do. To keep them without writing the condition twice, I move the blank test, the lookup and the throw into a private FindWarehouse. It returns null for a blank code and takes the column and message key, so unknown codes still raise MSG_INVALID_WAREHOUSE_ID or MSG_INVALID_WAREHOUSE_ID_RECEIVE against the same column as before.

With "K01" and "K01", both present conditions are false and the row goes on to the organization check. Under the new lines both calls return the same DataRow and the row is refused. With "K01" and "K02", both known, the references differ and the row passes as it does today. A blank issuing warehouse with "K01" as receiver gives null and a row, which also passes. Two blanks give null twice, so the comparison has to require a non-null receiving row, otherwise null would equal null and a permitted document would be rejected.

I put the new test after the organization check. A row that already fails there keeps its present message, and only rows that pass everything today can meet the new refusal. For the error I reuse MSG_INVALID_WAREHOUSE_ID_RECEIVE on RECEIVE_WAREHOUSE_ID, since that is the field the user has to correct and a new key would need a text defined elsewhere. Whether its wording reads well for this case still has to be checked. The loop covers every row that is not deleted, so an older document holding the same warehouse twice will also be refused when these rules next run on it. I accept that, because the document is wrong in the same way.

A test should pin down the equal pair, the pair differing only in case, two different known codes, each column blank on its own and both blank. It should also confirm that an unknown code in either column still gives its own message, and that an invalid organization in multi-organization mode is still reported ahead of the equal pair.

@@ -237,18 +237,10 @@
             {
                 if (iRow.RowState != DataRowState.Deleted)
                 {
-                    // A blank warehouse is allowed, but a non-blank one must be a key in
-                    // DM_WAREHOUSE. Rows.Find needs that table to have a primary key.
-                    if (iRow["WAREHOUSE_ID"].ToString().Trim() != string.Empty && DataSet.Tables["DM_WAREHOUSE"].Rows.Find(iRow["WAREHOUSE_ID"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", TableName, "WAREHOUSE_ID");
-                    }
+                    DataRow warehouse = FindWarehouse(iRow, "WAREHOUSE_ID", "MSG_INVALID_WAREHOUSE_ID");
                     // Same rule as the issuing warehouse, applied to the receiving warehouse, with
                     // its own message key.
-                    if (iRow["RECEIVE_WAREHOUSE_ID"].ToString().Trim() != string.Empty && DataSet.Tables["DM_WAREHOUSE"].Rows.Find(iRow["RECEIVE_WAREHOUSE_ID"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID_RECEIVE", TableName, "RECEIVE_WAREHOUSE_ID");
-                    }
+                    DataRow receiveWarehouse = FindWarehouse(iRow, "RECEIVE_WAREHOUSE_ID", "MSG_INVALID_WAREHOUSE_ID_RECEIVE");
                     // Checked only in multi-organization mode. Unlike the warehouse checks, a
                     // blank value is not exempt, so an empty ORGANIZATION_ID fails unless
                     // DM_ORGANIZATION has such a key.
@@ -256,8 +248,32 @@
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID");
                     }
+                    // Prints cannot be issued from a warehouse to itself. Comparing the rows found
+                    // in DM_WAREHOUSE, not the typed codes, follows that table's own key matching.
+                    if (receiveWarehouse != null && receiveWarehouse == warehouse)
+                    {
+                        throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID_RECEIVE", TableName, "RECEIVE_WAREHOUSE_ID");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the DM_WAREHOUSE row for the code in the given column. A blank code is allowed
+        /// and gives null, but a non-blank one must be a key in DM_WAREHOUSE, otherwise the given
+        /// message is thrown. Rows.Find needs that table to have a primary key.
+        /// </summary>
+        private DataRow FindWarehouse(DataRow row, string columnName, string messageId)
+        {
+            if (row[columnName].ToString().Trim() == string.Empty)
+            {
+                return null;
+            }
+            DataRow warehouse = DataSet.Tables["DM_WAREHOUSE"].Rows.Find(row[columnName]);
+            if (warehouse == null)
+            {
+                throw new GARRERIAException(null, messageId, TableName, columnName);
+            }
+            return warehouse;
         }
     }
 }
